The tests check each mode's saved best score only under that mode's own key. Nothing shows that Easy, Medium and Hard keep separate bests. If play in one mode wrote into another mode's key, or Practice wrote into any of them, every test would still pass. Nothing checks that the screen of each mode shows its own best either. The tests should pin both down. A find may raise only its own mode's best, Practice may touch none of them, and starting a mode should show that mode's saved best rather than another's.

Each mode test today checks one PlayerPrefs key. BestScoreIsSavedOnlyWhenBeaten reads only "bestScoreEasy", MediumGrowsTheGridAndMirrorsOneWrongLetterASecond reads only "bestScoreMedium", and HardTintsEachGridWithANewColour reads only "bestScoreHard". PracticeHasNoClockAndSkipKeepsTheScore reads "practiceScore" and no best at all. Every assertion is about a key rising. None is about a key staying put. So a game that wrote the current score into every best key, or that picked the wrong key for a mode, would pass the whole file.

The cause is how the tests are set up. Start saves only the keys a test names, and the header comment admits that PlayerPrefs carries over from test to test. A key a test does not save holds whatever an earlier test left. A test cannot claim that key stayed the same unless it first fixes the key's value before Build. So the first step is to have each mode test save all three best keys, not just its own.

The second step is a single check of all three keys together. I want a small static helper beside Different, Mirrored and Common that takes the expected easy, medium and hard bests and asserts each one against PlayerPrefs. I could write three Assert.Equal lines in each test instead. But that repeats the key strings four or five times, and one mistyped key would quietly check the wrong thing. A helper whose parameters are named for the modes makes every call read as a statement of all three values. It also keeps the tests' one-line style.

In BestScoreIsSavedOnlyWhenBeaten I keep the "bestScoreEasy" value of 2 and also save "bestScoreMedium" as 5 and "bestScoreHard" as 6. The three finds raise the easy best to 3. The existing Assert.Equal(3, ...) on "bestScoreEasy" becomes a call that expects 3, 5 and 6. That still checks the easy best exactly as before, and adds that the other two stayed put. Take a game that wrongly saved the running score under all three keys. Under the present lines it passes, because only the easy key is read and it is 3. Under the new lines the medium check sees 3 instead of 5 and fails. The same test already restarts Easy and expects "best: 3\n". After that I restart Medium and Hard and expect "best: 5\n" and "best: 6\n". That checks that each start reads its own saved value.

The Medium and Hard tests get the same treatment. Each saves the other two bests as 0 next to its own. Each ends with the helper: 0, 2, 0 for Medium after its two finds, and 0, 0, 4 for Hard after its four. Those replace the single-key assertions that checked 2 and 4, so neither number is lost. With the other keys at 0, any write into them would show up as a positive number.

Practice needs the most care, because it has its own "practiceScore" and should probably leave every best alone. I save all three bests as 0 before Build, next to the practiceScore of 4 that is already there. At the end, after the score has reached 5 and the skips have run, I expect 0, 0, 0. Suppose the game let Practice write its score into "bestScoreEasy". Today that key could hold anything an earlier test left, and nothing reads it here. With the new lines it would hold 5 and fail against the expected 0. I place the check beside the final practiceScore assertion, because the score is settled by then.

I also want one test whose whole subject is this: each mode's screen shows its own best, and a find in one mode raises only that mode's key. It saves three different values, 7 for Easy, 5 for Medium and 6 for Hard. They are different so that a start showing the wrong mode's best cannot match by accident. It starts Medium and expects "best: 5\n" and not "best: 7\n". Then it starts Hard and expects "best: 6\n", and Easy and expects "best: 7\n". Next it saves the medium best as 0, starts Medium, and taps the different letter. The screen should contain "best: 1\n", and the saved values should be 7, 1 and 6.

One point about that test still has to be checked against the game. It assumes the Medium and Hard screens show "best: N" on its own line, as the Easy screen does. The Easy tests show the line after the score line, and the Medium and Hard screens probably use the same text. I match "best: 5\n" with Contains and do not tie it to the score line. That way the check does not depend on what sits around it in those modes. The trailing newline keeps "best: 5" from matching inside a longer number.

The saved values need some care. They must be distinct and they must stay above the scores the tests reach, except where a test wants a best to rise. In the new test, the one Medium find raises the medium best from 0 to 1. The easy 7 and hard 6 are far from anything a single find produces, so a stray write would be plain to see. In BestScoreIsSavedOnlyWhenBeaten, the 5 and 6 sit above the 3 that Easy reaches. Even a game that saved only when beaten, but under the wrong key, could not overwrite them by accident, and only a plain wrong write would change them.

The header comment already says why each test saves its values before Build. I extend it with one sentence. Easy, Medium and Hard each keep their own best, so a test that plays one mode saves all three and checks that only its own one moves. A reader who meets the extra saved keys in the Medium and Hard tests then knows why they are there.

Nothing else in the tests' behaviour shifts. The screens, ad counter, sounds and grid checks are untouched. Saving extra keys before Build adds no frames and changes no timing, because Start writes PlayerPrefs before it calls Program.Build. The existing exact equality on the game-over screen in the wrong-tap test is also untouched. That test saves only "adCounter" and "bestScoreEasy", and nothing here changes it. The whole file runs one test at a time, so the extra keys written in one test are rewritten by the next test that depends on them. MusicObjectOutlivesASceneReload saves nothing, so it does not care what is left behind.

Every existing assertion stays, and where one is absorbed into the helper the helper checks the same key and value. The changes only tighten the tests. A failure now names the mode whose key moved when it should not have, which is the one fact these tests could not report before.

@@ -4,7 +4,8 @@
  * captured in the constructor (sounds, ads, leaderboard) and the saved PlayerPrefs. They also
  * search the scene for letters: the one active letter tagged "right" and the active ones tagged
  * "wrong". Each test saves the values it depends on before Build, because PlayerPrefs is one file
- * that carries over from test to test.
+ * that carries over from test to test. Easy, Medium and Hard each keep their own best score, so a
+ * test that plays one mode saves all three bests and checks that only its own one moves.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,16 @@
 		// The SpriteRenderer check drops the WrongTouchDetector, which carries the "wrong" tag
 		// too.
 		return GameObject.FindGameObjectsWithTag("wrong").Where(g=>g.GetComponent<SpriteRenderer>()!=null).ToArray();
+	}
+
+	/// <summary>
+	/// Checks the three saved best scores together, so a test shows both that its own mode's best
+	/// moved and that the other two modes' bests were left alone.
+	/// </summary>
+	static void AssertBests(int easy,int medium,int hard){
+		Assert.Equal(easy,PlayerPrefs.GetInt("bestScoreEasy"));
+		Assert.Equal(medium,PlayerPrefs.GetInt("bestScoreMedium"));
+		Assert.Equal(hard,PlayerPrefs.GetInt("bestScoreHard"));
 	}
 
 	[Fact]
@@ -126,17 +137,22 @@
 
 	[Fact]
 	public void BestScoreIsSavedOnlyWhenBeaten(){
-		Assert.Contains("best: 2\n",Start(0,("bestScoreEasy",2)));
+		// The Medium and Hard bests sit above any score reached here, so only a write under the
+		// wrong key could change them.
+		Assert.Contains("best: 2\n",Start(0,("bestScoreEasy",2),("bestScoreMedium",5),("bestScoreHard",6)));
 		Assert.Contains("score: 1\nbest: 2\n",Tap(Different()));
 		Tap(Different());
 		Assert.Contains("score: 3\nbest: 3\n",Tap(Different()));
-		Assert.Equal(3,PlayerPrefs.GetInt("bestScoreEasy"));
+		AssertBests(3,5,6);
 		Assert.Contains("best: 3\n",Start(0));
+		Assert.Contains("best: 5\n",Start(1));
+		Assert.Contains("best: 6\n",Start(3));
 	}
 
 	[Fact]
 	public void PracticeHasNoClockAndSkipKeepsTheScore(){
-		string screen=Start(2,("practiceScore",4));
+		// The bests start at 0, so a practice score written under any of them would show.
+		string screen=Start(2,("practiceScore",4),("bestScoreEasy",0),("bestScoreMedium",0),("bestScoreHard",0));
 		// The common letters plus the different one make side squared, as 63 + 1 = 64 gives side
 		// 8; the camera size is side + 1.
 		int side=(int)System.Math.Sqrt(Common().Length+1);
@@ -165,11 +181,12 @@
 		Program.Command("skip");
 		Assert.NotSame(different,Different());
 		Assert.Equal(5,PlayerPrefs.GetInt("practiceScore"));
+		AssertBests(0,0,0);
 	}
 
 	[Fact]
 	public void MediumGrowsTheGridAndMirrorsOneWrongLetterASecond(){
-		Assert.Contains("padding: yellowPadding",Start(1,("bestScoreMedium",0)));
+		Assert.Contains("padding: yellowPadding",Start(1,("bestScoreMedium",0),("bestScoreEasy",0),("bestScoreHard",0)));
 		// 63 + 1 = 64 letters make 8 by 8 with camera size 9; one find gives 80 + 1 = 81, which is
 		// 9 by 9.
 		Assert.Equal(63,Common().Length);
@@ -184,14 +201,14 @@
 		Tap(Different());
 		Program.Command("wait 5.1");
 		Assert.InRange(Mirrored(),3,4);
-		Assert.Equal(2,PlayerPrefs.GetInt("bestScoreMedium"));
+		AssertBests(0,2,0);
 	}
 
 	[Fact]
 	public void HardTintsEachGridWithANewColour(){
 		Color[] colours={new Color32(73,189,184,255),new Color32(60,140,60,255),new Color32(170,200,30,255),new Color32(225,0,30,255)};
 		string[] paddings={"padding: bluePadding","padding: greenPadding","padding: yellowPadding","padding: redPadding"};
-		string screen=Start(3,("bestScoreHard",0));
+		string screen=Start(3,("bestScoreHard",0),("bestScoreEasy",0),("bestScoreMedium",0));
 		int colour=-1;
 		for(int find=0;find<4;find++){
 			int last=colour;
@@ -203,7 +220,22 @@
 			Tap(Different());
 			screen=Program.Command("wait 0.05");
 		}
-		Assert.Equal(4,PlayerPrefs.GetInt("bestScoreHard"));
+		AssertBests(0,0,4);
+	}
+
+	[Fact]
+	public void EachModeShowsAndRaisesOnlyItsOwnBest(){
+		// Three different values, so a screen showing another mode's best cannot match by chance.
+		string screen=Start(1,("bestScoreEasy",7),("bestScoreMedium",5),("bestScoreHard",6));
+		Assert.Contains("best: 5\n",screen);
+		Assert.DoesNotContain("best: 7\n",screen);
+		Assert.Contains("best: 6\n",Start(3));
+		Assert.Contains("best: 7\n",Start(0));
+
+		// A find in Medium beats its best of 0 and leaves the Easy and Hard bests as saved.
+		Start(1,("bestScoreMedium",0));
+		Assert.Contains("best: 1\n",Tap(Different()));
+		AssertBests(7,1,6);
 	}
 
 	[Fact]
